The download operations that stream records from the device (the plain register download, the synced register download and the error-log download) hold the interface for the whole transfer. They stop only when the device finishes or stops answering. With a large register count the user cannot abort a transfer that was started by mistake or is no longer wanted.

Each of these downloads should accept an optional way to cancel it. A cancelled download should stop at the next opportunity and report failure. Existing callers that do not ask for cancellation must behave exactly as they do today.

All three streaming downloads follow the same shape. They take the lock on com_interface, send a request, then loop on ReadUntil while still holding that lock. DownloadRegisters stops only when a read comes back null or empty. SyncDownloadRegisters stops on OPCODE_SYNC_FINISH, or when triesLeft runs out after missed or unrecognised frames. SyncDownloadLogError stops on an empty payload, a foreign opcode or exhausted tries. Nothing in any of those loops lets the caller intervene. Because the lock is held throughout, every other operation queued against the same interface also waits until the stream ends on its own.

The cause is simply that the loops have no input besides the device's replies. I need a signal from the caller that the loop consults between reads. The natural type is CancellationToken. It lives in System.Threading, which the file already imports for Thread.Sleep. It is the standard way to ask an operation to stop, and a default token never reports cancellation. I add it as an optional last parameter, `CancellationToken cancel = default(CancellationToken)`, on DownloadRegisters, SyncDownloadRegisters and SyncDownloadLogError. The form passes positional arguments ending with object_suspend or the serial string, so those calls keep compiling and get today's behaviour, provided the project builds with a C# version that supports optional parameters, which it very probably does.

I also considered other routes. A bool field on AppBasic would be shared by every operation on the instance and would need resetting, so a stale flag could kill the next download. A Func<bool> callback would work, but it reinvents what the token already provides. Closing the interface from another thread would race with the read that holds the lock. The token keeps the decision with the caller and scoped to one call.

Where to check matters. Each method gets one check at the very start of its try block. A token that is already cancelled then returns false before Clear, before any frame is sent and, in SyncDownloadRegisters, before ControlUpdate.Suspend is called. Because that return happens ahead of the suspend, it needs no Resume. Each loop also gets a check at the top of its body, before ReadUntil. I check before the read rather than after it, so that a reply already read is still fully handled. In the synced download that means a record already passed to process_packet_cb also gets its OPCODE_SYNC_PACKET acknowledgement before the loop notices cancellation. In SyncDownloadRegisters the in-loop exit must call ControlUpdate.Resume(object_suspend) before returning, like the other exits there.

Cancellation returns false in every method. For DownloadRegisters this is a real distinction. Its normal end, an empty read, returns true, and a caller must not mistake a cancelled, partial download for a complete one. Records already handed to process_packet_cb stay handed over. The method cannot take them back, and the summaries say so implicitly by describing cancellation as ending the download.

Latency is bounded by one read. The check cannot interrupt a ReadUntil in progress, so a cancel that arrives mid-read takes effect after that read returns. That read waits up to InterfaceTimeout(2000) in the synced loops and InterfaceTimeout(5000) in DownloadRegisters, plus the handling of whatever it returned. If that read happens to be OPCODE_SYNC_FINISH, SyncDownloadRegisters still returns true, which is correct because the data is complete. In the synced register download, the device is then left waiting for an acknowledgement that never comes. That is the same position it is in when the loop gives up after missed frames, so I expect the firmware already copes with it.

Here is an example. Call SyncDownloadRegisters with count 40 and cancel the token from inside process_packet_cb on the tenth record. Today the loop keeps going. It computes 10/40 = 0.25, reports 25, acknowledges, and continues until OPCODE_SYNC_FINISH or two misses in a row. With the new check, the tenth record still reports 25 and is acknowledged. The next iteration then sees the cancelled token, resumes object_suspend and returns false, having called process_packet_cb exactly ten times. Now take a default token with the same 40 records followed by OPCODE_SYNC_FINISH. The check never fires, so progress climbs to 100 and the method returns true, just as before.

Several comments become wrong and need fixing. The SyncDownloadRegisters summary claims object_suspend is resumed on every exit, but the pre-send cancel exit never suspended it. DownloadRegisters has an inline comment calling a null or empty read the only end condition. Its summary and the one for SyncDownloadLogError also need to mention cancellation.

Tests should pin down three cases. First, a pre-cancelled token produces no Send at all, returns false, and never calls Suspend. Second, cancelling from within process_packet_cb after N records yields exactly N callbacks, a false result and one Resume. Third, a default token leaves every existing outcome unchanged, including the true result on an empty read in DownloadRegisters.

@@ -332,12 +332,18 @@
         /// <summary>
         /// Requires a nonempty first reply, which is not passed on. Each following frame's lookup
         /// payload goes to process_packet_cb until a read comes back null or empty; that ends the
-        /// download with true.
-        /// </summary>
-        public bool DownloadRegisters(ComInterface com_interface, SetProgressCB progress_cb, ProcessRegPacketCB process_packet_cb, string ID)
-        {
-            try
-            {
+        /// download with true. Cancelling cancel ends it with false: on entry nothing is sent, and
+        /// during the stream it is checked before each read, so it takes effect within one read
+        /// timeout.
+        /// </summary>
+        public bool DownloadRegisters(ComInterface com_interface, SetProgressCB progress_cb, ProcessRegPacketCB process_packet_cb, string ID,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            try
+            {
+                if (cancel.IsCancellationRequested)
+                    return false;
+
                 byte[] cmds;
 
                 // initial frame
@@ -364,10 +370,15 @@
                     // value.
                     progress_cb(25);
 
-                    // A null or empty read is the only end condition, and the lock is held for the
-                    // whole stream.
+                    // A null or empty read ends the stream with true, a cancelled token ends it with
+                    // false, and the lock is held for the whole stream.
                     do
                     {
+                        // Checked before each read; records already passed to process_packet_cb
+                        // stay processed.
+                        if (cancel.IsCancellationRequested)
+                            return false;
+
                         received_buffer = linkBasic.UnscapePacket(
                             com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(5000), true), ProtocolConstants.ASCII_DLE);
 
@@ -392,13 +403,19 @@
         /// <summary>
         /// Requests count records with OPCODE_SYNC_READ and answers every read with
         /// OPCODE_SYNC_PACKET, whether the frame was a record, unrecognized or missing. Returns
-        /// true only on OPCODE_SYNC_FINISH. object_suspend is resumed on every exit, including
-        /// after an exception.
-        /// </summary>
-        public bool SyncDownloadRegisters(ComInterface com_interface, int count, SetProgressCB progress_cb, ProcessRegPacketCB process_packet_cb, string ID, Control object_suspend)
-        {
-            try
-            {
+        /// true only on OPCODE_SYNC_FINISH. Cancelling cancel returns false: a token already
+        /// cancelled on entry sends nothing and suspends nothing; later it is checked before each
+        /// read, and no further OPCODE_SYNC_PACKET is sent. Once suspended, object_suspend is
+        /// resumed on every exit, including after an exception.
+        /// </summary>
+        public bool SyncDownloadRegisters(ComInterface com_interface, int count, SetProgressCB progress_cb, ProcessRegPacketCB process_packet_cb, string ID, Control object_suspend,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            try
+            {
+                if (cancel.IsCancellationRequested)
+                    return false;
+
                 byte[] received_buffer = null;
 
                 lock (com_interface)
@@ -421,6 +438,14 @@
 
                     do
                     {
+                        // Stop before the next read once cancelled; no further OPCODE_SYNC_PACKET
+                        // is sent.
+                        if (cancel.IsCancellationRequested)
+                        {
+                            ControlUpdate.Resume(object_suspend);
+                            return false;
+                        }
+
                         received_buffer = linkBasic.UnscapePacket(
                         com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(2000), true), ProtocolConstants.ASCII_DLE);
 
@@ -486,12 +511,17 @@
         /// <summary>
         /// Reads /mnt/err.txt piece by piece. The first request carries the file name and later
         /// ones carry "nl". An empty payload returns true; a reply with another opcode at byte 4
-        /// returns false.
-        /// </summary>
-        public bool SyncDownloadLogError(ComInterface com_interface, SetProgressCB progress_cb, ProcessRegPacketCB process_packet_cb, string ID)
-        {
-            try
-            {
+        /// returns false. Cancelling cancel also returns false: on entry nothing is sent, and
+        /// later it is checked before each read.
+        /// </summary>
+        public bool SyncDownloadLogError(ComInterface com_interface, SetProgressCB progress_cb, ProcessRegPacketCB process_packet_cb, string ID,
+            CancellationToken cancel = default(CancellationToken))
+        {
+            try
+            {
+                if (cancel.IsCancellationRequested)
+                    return false;
+
                 byte[] record_packet = null;
 
                 lock (com_interface)
@@ -514,6 +544,10 @@
 
                     do
                     {
+                        // Pieces already passed to process_packet_cb stay processed.
+                        if (cancel.IsCancellationRequested)
+                            return false;
+
                         record_packet = linkBasic.UnscapePacket(
                         com_interface.ReadUntil(Converter.GetString(new byte[] { ProtocolConstants.ASCII_DLE, ProtocolConstants.ASCII_ETX }), com_interface.InterfaceTimeout(2000), true), ProtocolConstants.ASCII_DLE);
 
